Saving communication preferences is all or nothing: Update writes every non-key column from the object it is given. A caller that means to change one setting also writes back its own copy of all the others. Any of those that changed in the database since the object was loaded are silently reverted, and unset properties overwrite stored values. Callers should be able to call Update with the fields they want saved and have only those columns written. Naming no field, or one that cannot be updated such as the key, should be refused with an ArgumentException. Existing calls must behave as before.

Update has one statement, and its SET list names all 35 non-key columns. Below it, 35 AddParameter calls bind the matching properties, and the WHERE clause picks the row by ID. The summary above the method says so plainly: properties left unset on the object are written as they are, not skipped. That suits a caller who owns the whole row, and nobody else.

The trouble is that the row holds groups of settings that have little to do with one another: mail, device ports, messaging, social accounts. Code that deals with one group has to load the whole object, change its part, and write everything back. Between the load and the save, another part of the program may have changed a different group, and the save restores the old values without any sign that it did so.

Take a row with ID 7 whose SMTPServer is "mail-old". One caller loads it, sets TradingAs to "North Shop", and is about to save. Meanwhile the stored SMTPServer becomes "mail-new". Under the present lines Update binds SMTPServer from the object as well, so the row ends up with the new TradingAs and with "mail-old" again. The return value is true, because one row was affected.

With the fields named, the same save passes the object and the TradingAs field. The text after the table name becomes SET TradingAs=@TradingAs WHERE ID=@ID, with two parameters bound, and "mail-new" survives because the statement never mentions SMTPServer. The return value is again true for a matched row and false when no row has that ID.

I keep the name Update and add an overload that takes the object followed by any number of field values. A call with only the object still resolves to the existing one-argument method, since C# prefers a form that applies without expanding a params array. Existing callers therefore keep the full write, and nobody has to learn a second verb for the same operation.

One alternative is to have Update skip properties that are null. That would change what present callers get, and it would take away the only way to clear a stored value. It also cannot work for the integer ports or the boolean flags if, as is probable, those are plain value types: a port of 0 or a flag of false would look the same as "not set". Having the caller state the intent avoids guessing it from the data.

Another alternative is a separate method for each group of settings. That fixes the groups in the data layer, needs a new statement for each, and still writes too much when only one column changes. Re-reading the row and copying selected properties over it narrows the window but does not close it, and it costs an extra query. Leaving the other columns out of the SET list is the direct answer.

The narrower update needs to get from a field to its value. I put that mapping in one private method that returns a dictionary from column name to the object's current value, keyed by the column constants. The full Update then binds its parameters by looping over that dictionary instead of through its own 35 calls, so both forms of update take their values from the same place. A column mapped to the wrong property would be wrong in both, and easy to spot.

The full statement text stays exactly as it is, with its literal placeholders. The dictionary keys must therefore equal those literals, which they do as long as the constants keep their present values; the comment on the constants already asks for names to be kept in step by hand, and I extend it to cover the new use. Insert keeps its own bindings, because it always writes a complete row and gains nothing from a choice of columns. The price is that a new column has to be added both to Insert and to the mapping, and the comments should say so.

The values now reach AddParameter typed as object, where the present calls pass strings, integers and booleans directly. The runtime value is the same, and AddParameter probably takes an object anyway, so the binding should not differ. If it turns out to have overloads for particular types, that has to be checked, above all for null strings. The order in which the parameters are added does not matter, because the statement refers to them by name.

The field values become column names through ToString, so the enumeration's members have to be spelled like the column constants. That is probably the case, and it is worth checking once for every member. A member that does not match is refused by the lookup, before a connection is created, so a mismatch shows up as a clear ArgumentException naming the column and not as a database error.

The key needs care. It is left out of the mapping on purpose, so asking to update ID fails the same lookup and raises the same exception; rewriting a key is not something this method should attempt. An empty field array is refused too, because an UPDATE with nothing after SET is not valid SQL, and returning false would wrongly suggest that the row was not found. A field named twice is kept once, since SQL Server rejects a SET list that assigns the same column more than once.

The new method gathers and checks the names first, then opens its connection in a using block and executes just as the full update does. The SET list is joined from the checked names, so every name in the text is a key of the mapping and has a parameter bound for it. Only the chosen columns are bound, together with ID; sending all 35 parameters would probably work, but it would ship values the statement never uses.

A test against a scratch table should pin the ID 7 case: change SMTPServer behind a loaded object, save only TradingAs, and expect both new values in the row. It should also save each updatable field by itself, which proves that every member matches a column and the right property. Further cases are a null string that clears a stored value, a repeated field, an unknown ID returning false, ID and an empty array both raising ArgumentException, and a plain one-argument Update still writing all 35 columns.

@@ -5,7 +5,8 @@
  * binds values through AddParameter, opens the connection and executes. The read methods turn each
  * row into an object with ToObject, then pass the results through LoadObject or LoadObjects before
  * returning them. Insert, Update and Delete report success as a rows-affected count above zero,
- * and Insert also writes the new identity back into the caller's object.
+ * and Insert also writes the new identity back into the caller's object. Update writes either all
+ * non-key columns or only the ones the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         /// <summary>
         /// Each column constant from here down serves both as the column name in the SQL text and
         /// as the reader key in ToObject, so a value here must match the database column exactly;
-        /// the literal parameter names used in Insert and Update repeat these names and must be
-        /// kept in step by hand.
+        /// the literal parameter names used in Insert and in the full Update statement repeat
+        /// these names and must be kept in step by hand. ColumnValues uses the same constants as
+        /// its keys, and a new column has to be added there as well.
         /// </summary>
         private static string _TradingAs = "TradingAs";
         private static string _SMTPServer = "SMTPServer";
@@ -334,7 +336,8 @@
         /// <summary>
         /// Overwrites every non-key column of the row matched by comms_pref.ID with the object's
         /// current values; properties left unset on the object are written as they are, not
-        /// skipped. Returns false when no row has that ID.
+        /// skipped. Returns false when no row has that ID. The overload that takes field names
+        /// writes only those columns.
         /// </summary>
         public static bool Update(Comms_Pref comms_pref)
         {
@@ -342,7 +345,7 @@
 
             using (IDbConnection conn = DataConnection.Connection())
             {
-                // The SET list covers the same columns as Insert, and the WHERE clause on ID
+                // The SET list covers the same columns as Insert and ColumnValues, and the WHERE clause on ID
                 // limits the update to a single row.
                 string sqlCommand = "UPDATE " + _tableName + " SET " + _TradingAs + "=@TradingAs, " + _SMTPServer + "=@SMTPServer, " + _SenderEmail + "=@SenderEmail, " + _BCCEmail + "=@BCCEmail, " + _SQLPort + "=@SQLPort, " + _CashDrawerPort + "=@CashDrawerPort, " + _PoleDisplayPort + "=@PoleDisplayPort, " + _DocketPrinterPort + "=@DocketPrinterPort, " + _OrganisationID + "=@OrganisationID, " + _HasEmail + "=@HasEmail, " + _HasSMS + "=@HasSMS, " + _SMSUsername + "=@SMSUsername, " + _SMSPassword + "=@SMSPassword, " + _SMSOriginator + "=@SMSOriginator, " + _SMSURL + "=@SMSURL, " + _HasSkype + "=@HasSkype, " + _HasTwitter + "=@HasTwitter, " + _TwitterAPIKey + "=@TwitterAPIKey, " + _TwitterAccessToken + "=@TwitterAccessToken, " + _TwitterAccessTokenSecret + "=@TwitterAccessTokenSecret, " + _TwitterConsumerKey + "=@TwitterConsumerKey, " + _TwitterConsumerSecret + "=@TwitterConsumerSecret, " + _TwitterRequestURI + "=@TwitterRequestURI, " + _TwitterUsername + "=@TwitterUsername, " + _TwitterPassword + "=@TwitterPassword, " + _HasLinkedIn + "=@HasLinkedIn, " + _LinkedInAPIKey + "=@LinkedInAPIKey, " + _LinkedInAccessToken + "=@LinkedInAccessToken, " + _LinkedInAccessTokenSecret + "=@LinkedInAccessTokenSecret, " + _LinkedInConsumerKey + "=@LinkedInConsumerKey, " + _LinkedInConsumerSecret + "=@LinkedInConsumerSecret, " + _LinkedInRequestURI + "=@LinkedInRequestURI, " + _LinkedInUsername + "=@LinkedInUsername, " + _LinkedInPassword + "=@LinkedInPassword, " + _HasFacebook + "=@HasFacebook WHERE " + _ID + "=@ID";
 
@@ -351,47 +354,65 @@
                 // ID is bound first but appears only in the WHERE clause, so the key itself is
                 // never changed by an update.
                 AddParameter(cmd, "ID", comms_pref.ID);
-                AddParameter(cmd, "TradingAs", comms_pref.TradingAs);
-                AddParameter(cmd, "SMTPServer", comms_pref.SMTPServer);
-                AddParameter(cmd, "SenderEmail", comms_pref.SenderEmail);
-                AddParameter(cmd, "BCCEmail", comms_pref.BCCEmail);
-                AddParameter(cmd, "SQLPort", comms_pref.SQLPort);
-                AddParameter(cmd, "CashDrawerPort", comms_pref.CashDrawerPort);
-                AddParameter(cmd, "PoleDisplayPort", comms_pref.PoleDisplayPort);
-                AddParameter(cmd, "DocketPrinterPort", comms_pref.DocketPrinterPort);
-                AddParameter(cmd, "OrganisationID", comms_pref.OrganisationID);
-                AddParameter(cmd, "HasEmail", comms_pref.HasEmail);
-                AddParameter(cmd, "HasSMS", comms_pref.HasSMS);
-                AddParameter(cmd, "SMSUsername", comms_pref.SMSUsername);
-                AddParameter(cmd, "SMSPassword", comms_pref.SMSPassword);
-                AddParameter(cmd, "SMSOriginator", comms_pref.SMSOriginator);
-                AddParameter(cmd, "SMSURL", comms_pref.SMSURL);
-                AddParameter(cmd, "HasSkype", comms_pref.HasSkype);
-                AddParameter(cmd, "HasTwitter", comms_pref.HasTwitter);
-                AddParameter(cmd, "TwitterAPIKey", comms_pref.TwitterAPIKey);
-                AddParameter(cmd, "TwitterAccessToken", comms_pref.TwitterAccessToken);
-                AddParameter(cmd, "TwitterAccessTokenSecret", comms_pref.TwitterAccessTokenSecret);
-                AddParameter(cmd, "TwitterConsumerKey", comms_pref.TwitterConsumerKey);
-                AddParameter(cmd, "TwitterConsumerSecret", comms_pref.TwitterConsumerSecret);
-                AddParameter(cmd, "TwitterRequestURI", comms_pref.TwitterRequestURI);
-                AddParameter(cmd, "TwitterUsername", comms_pref.TwitterUsername);
-                AddParameter(cmd, "TwitterPassword", comms_pref.TwitterPassword);
-                AddParameter(cmd, "HasLinkedIn", comms_pref.HasLinkedIn);
-                AddParameter(cmd, "LinkedInAPIKey", comms_pref.LinkedInAPIKey);
-                AddParameter(cmd, "LinkedInAccessToken", comms_pref.LinkedInAccessToken);
-                AddParameter(cmd, "LinkedInAccessTokenSecret", comms_pref.LinkedInAccessTokenSecret);
-                AddParameter(cmd, "LinkedInConsumerKey", comms_pref.LinkedInConsumerKey);
-                AddParameter(cmd, "LinkedInConsumerSecret", comms_pref.LinkedInConsumerSecret);
-                AddParameter(cmd, "LinkedInRequestURI", comms_pref.LinkedInRequestURI);
-                AddParameter(cmd, "LinkedInUsername", comms_pref.LinkedInUsername);
-                AddParameter(cmd, "LinkedInPassword", comms_pref.LinkedInPassword);
-                AddParameter(cmd, "HasFacebook", comms_pref.HasFacebook);
+                foreach (KeyValuePair<string, object> column in ColumnValues(comms_pref))
+                {
+                    AddParameter(cmd, column.Key, column.Value);
+                }
 
                 conn.Open();
                 result = cmd.ExecuteNonQuery();
             }
             // True means at least one row matched the ID; a call that writes values identical to
             // the stored ones still counts as affected.
+            return (result > 0);
+        }
+
+        /// <summary>
+        /// Overwrites only the named columns of the row matched by comms_pref.ID and leaves the
+        /// others as they are stored. A named property that is unset is still written. Throws
+        /// ArgumentException when no field is named or when a field is not an updatable column,
+        /// which includes ID. Returns false when no row has that ID.
+        /// </summary>
+        public static bool Update(Comms_Pref comms_pref, params Constants.Comms_PrefFields[] fieldNames)
+        {
+            int result = 0;
+            Dictionary<string, object> values = ColumnValues(comms_pref);
+            List<string> columns = new List<string>();
+            List<string> assignments = new List<string>();
+
+            foreach (Constants.Comms_PrefFields fieldName in fieldNames)
+            {
+                string column = fieldName.ToString();
+
+                if (!values.ContainsKey(column))
+                    throw new ArgumentException("Column cannot be updated: " + column, "fieldNames");
+
+                // SQL Server rejects a SET list that assigns one column twice, so a repeated
+                // field is taken once.
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                    assignments.Add(column + "=@" + column);
+                }
+            }
+            if (columns.Count == 0)
+                throw new ArgumentException("At least one column must be named.", "fieldNames");
+
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string sqlCommand = "UPDATE " + _tableName + " SET " + string.Join(", ", assignments.ToArray()) + " WHERE " + _ID + "=@ID";
+
+                IDbCommand cmd = DataConnection.Command(conn, sqlCommand);
+
+                AddParameter(cmd, "ID", comms_pref.ID);
+                foreach (string column in columns)
+                {
+                    AddParameter(cmd, column, values[column]);
+                }
+
+                conn.Open();
+                result = cmd.ExecuteNonQuery();
+            }
             return (result > 0);
         }
 
@@ -515,6 +536,53 @@
         }
 
         /// <summary>
+        /// Maps each updatable column name to the object's current value; both Update methods bind
+        /// their parameters from here. ID is left out because the key is never updated.
+        /// </summary>
+        private static Dictionary<string, object> ColumnValues(Comms_Pref comms_pref)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            values.Add(_TradingAs, comms_pref.TradingAs);
+            values.Add(_SMTPServer, comms_pref.SMTPServer);
+            values.Add(_SenderEmail, comms_pref.SenderEmail);
+            values.Add(_BCCEmail, comms_pref.BCCEmail);
+            values.Add(_SQLPort, comms_pref.SQLPort);
+            values.Add(_CashDrawerPort, comms_pref.CashDrawerPort);
+            values.Add(_PoleDisplayPort, comms_pref.PoleDisplayPort);
+            values.Add(_DocketPrinterPort, comms_pref.DocketPrinterPort);
+            values.Add(_OrganisationID, comms_pref.OrganisationID);
+            values.Add(_HasEmail, comms_pref.HasEmail);
+            values.Add(_HasSMS, comms_pref.HasSMS);
+            values.Add(_SMSUsername, comms_pref.SMSUsername);
+            values.Add(_SMSPassword, comms_pref.SMSPassword);
+            values.Add(_SMSOriginator, comms_pref.SMSOriginator);
+            values.Add(_SMSURL, comms_pref.SMSURL);
+            values.Add(_HasSkype, comms_pref.HasSkype);
+            values.Add(_HasTwitter, comms_pref.HasTwitter);
+            values.Add(_TwitterAPIKey, comms_pref.TwitterAPIKey);
+            values.Add(_TwitterAccessToken, comms_pref.TwitterAccessToken);
+            values.Add(_TwitterAccessTokenSecret, comms_pref.TwitterAccessTokenSecret);
+            values.Add(_TwitterConsumerKey, comms_pref.TwitterConsumerKey);
+            values.Add(_TwitterConsumerSecret, comms_pref.TwitterConsumerSecret);
+            values.Add(_TwitterRequestURI, comms_pref.TwitterRequestURI);
+            values.Add(_TwitterUsername, comms_pref.TwitterUsername);
+            values.Add(_TwitterPassword, comms_pref.TwitterPassword);
+            values.Add(_HasLinkedIn, comms_pref.HasLinkedIn);
+            values.Add(_LinkedInAPIKey, comms_pref.LinkedInAPIKey);
+            values.Add(_LinkedInAccessToken, comms_pref.LinkedInAccessToken);
+            values.Add(_LinkedInAccessTokenSecret, comms_pref.LinkedInAccessTokenSecret);
+            values.Add(_LinkedInConsumerKey, comms_pref.LinkedInConsumerKey);
+            values.Add(_LinkedInConsumerSecret, comms_pref.LinkedInConsumerSecret);
+            values.Add(_LinkedInRequestURI, comms_pref.LinkedInRequestURI);
+            values.Add(_LinkedInUsername, comms_pref.LinkedInUsername);
+            values.Add(_LinkedInPassword, comms_pref.LinkedInPassword);
+            values.Add(_HasFacebook, comms_pref.HasFacebook);
+
+            return values;
+        }
+
+        /// <summary>
         /// Returns its argument unchanged; because SelectById and every list reader route their
         /// results through here, a step added in this method would apply to every loaded object.
         /// </summary>
